The method that builds the chart part of the status reply also assembles a list of question keys and an option text that never reach the client. Remove this unused work so the code shows what is really sent. The reply text must stay exactly the same.

The code that turns `chartData` into text fills two builders, `keys` and `values`, and joins them into `chartText`. The return statement uses only `values` and the formatted `handinCount`, so `keys` and `chartText` are computed for nothing. A few lines further down, `optionBuilder` collects `['']` and the bracketed hand-in count, and its `ToString()` result is discarded. A reader can easily believe that the reply carries keys and options, when its chart part holds only the accuracy list and the count.

I drop `keys`, `chartText` and `optionBuilder`, and keep `values` as the single builder. The `index` counter exists only to compare against `chartData.Count` when placing commas, and it is reset to 1 after the loop although nothing there needs it. The builder already shows whether an entry has been written: it starts with `[`, so a `Length` above 1 means that an earlier value is present. I therefore write the comma before a value instead of after it, and the counter can go. `string.Join` over `chartData.Values` would also work, but it would replace the builder altogether, and I prefer to leave the way `values` is built and returned recognisable.

Take two entries, `1.1` with 67 and `1.2` with 100, and a `handinCount` of 15. The present lines build `[1.1,1.2]` in `keys`, `[1.1,1.2];[67,100]` in `chartText` and `[''];[15]` in `optionBuilder`, yet they return `[67,100];[15]`. The new lines return the same `[67,100];[15]` and build none of the other three texts. With an empty `chartData` and a count of 0, both versions return `[];[0]`, because the loop body never runs.

The first value needs no special case: the builder's length is exactly 1 at that point, so no comma is written. A double never formats to an empty string, so every later value finds a length above 1. Each value still goes through the same `ToString()` call and the dictionary is enumerated in the same way, so number format and order do not change. A test should pin down the returned text for zero, one and several entries, with particular attention to a missing or trailing comma.

@@ -108,28 +108,20 @@
                 }
             }
 
-            StringBuilder keys = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            keys.Append("[");
             values.Append("[");
-            int index = 1;
             foreach (KeyValuePair<string, double> pair in chartData)
             {
-                keys.Append(pair.Key);
-                values.Append(pair.Value.ToString());
                 // A comma goes only between entries, so two values give "[67,100]" and none gives
                 // "[]".
-                if (index < chartData.Count)
+                // Anything beyond the opening bracket means an earlier value is already written.
+                if (values.Length > 1)
                 {
-                    keys.Append(",");
                     values.Append(",");
                 }
-                index++;
+                values.Append(pair.Value.ToString());
             }
-            index = 1;
-            keys.Append("]");
             values.Append("]");
-            string chartText = keys.ToString() + ";" + values.ToString();
             int handinCount = 0;
             using (DataContext context = new DataContext())
             {
@@ -139,11 +131,6 @@
                 handinCount = context.AnswerData.Where(ans => ans.lessonid == lessionid
                     && ans.paperid == paperid).Count();
             }
-            StringBuilder optionBuilder = new StringBuilder();
-            optionBuilder.Append("['']");
-            optionBuilder.Append(";");
-            optionBuilder.Append(string.Format("[{0}]", handinCount));
-            optionBuilder.ToString();
             return (values.ToString() + ";" + string.Format("[{0}]", handinCount));
         }
 
